A parent node counts as selected as soon as one of its children is, so a group with one selected device out of twenty looks the same as a group with all twenty. Nothing announces the step from partly to completely selected either, because the parent's own selected state does not change then. I want each node to be able to say whether none, some or all of its subtree is selected, and to announce when that answer changes, without false intermediate announcements during a bulk selection or clearing. The existing selected state and its event must keep behaving as they do.

The rule for parents is stated at the top of the class: a parent becomes selected when one child is, and is deselected when none is left. That suits the question of whether there is anything to act on in a group. It does not answer whether the whole group is chosen, and IsSelected is a bool, so there is no room in it for a third answer. A screen that wants to draw a half-filled check box has to walk the children itself.

The event has the same blind spot. Take a parent P with leaves A, B and C, all unselected. Selecting A makes P selected and raises selectedStateChangedEvent on P once. Selecting B and then C changes nothing on P, since it is selected already, so P stays silent. A listener on P sees one notification and cannot tell one selected child from three. The moment when the group becomes complete passes without a signal.

What I want is a second value next to IsSelected with three cases: None when the node is not selected, Full when it is selected and every child is Full, and Partial otherwise. A leaf is only ever None or Full, because it has no child that could fall short. For the example above, P now goes to Partial when A is selected, stays Partial for B, and reaches Full with C.

Changing IsSelected to mean complete selection, or making it nullable, is the obvious shortcut, and I reject it. Subclasses override the SelectedStateChanged hook and will read the bool with its present meaning, and one of them backs tree view nodes. Existing listeners have to receive the same calls in the same circumstances, so the new answer gets its own property, its own hook and its own event, and the old ones are left alone.

The class already keeps selectedChilds, so comparing its count with the number of children is tempting. It fails one level up. If G has the single child P and P has only A selected out of three, then P is selected, both counts on G are one, and G would claim to be complete while B and C are not. The value has to be built from the children's own three-way answers, which is why ComputeSelectionCoverage looks at each child's coverage and not at its bool.

I also considered working the value out recursively on every read and storing nothing. Reading would be simple, but there would be no previous value to compare with, and so no way to decide when to announce a change. I therefore store the last settled value per node. RefreshSelectionCoverage recomputes it from the direct children only, returns if it is the same, and otherwise announces it and asks the parent to do likewise. The climb stops at the first ancestor whose answer does not move.

The delicate part is the loop that pushes a state down. It visits the children one after another, and each child that settles asks its parent to refresh. Setting P.IsSelected to true from an empty selection would then report Partial after A and Full after C, although the user made one gesture. A hold on P during the loop makes those requests return at once, and P refreshes a single time afterwards. With the hold, P announces Full and nothing before it.

The loop runs even when the node's own state is unchanged, as its comment says, and that matters here. If P is Partial and someone sets P.IsSelected to true, the bool stays true and P raises no selectedStateChangedEvent, yet B and C become selected. The refresh sits after the loop and outside any check for a changed bool, so this case takes P from Partial to Full. It is the very transition that cannot be observed today.

I make the hold a counter and not a flag because handlers run while it is in force. A handler on A may set P.IsSelected again, which enters the same loop a second time. With a flag the inner pass would lift the hold for the outer one, and the remaining children would cause intermediate announcements. With a counter only the outermost pass releases it. The release is in a finally block, so a throwing handler cannot leave a node permanently muted. In that case the refresh itself is skipped, and the value catches up at the next one.

When a child reports to its parent, I do not refresh the parent at that point. The child's subtree may still be on its way to the new state, and its stored coverage is still the old one, so the parent would briefly work from stale data. The child refreshes at the end of its own work and climbs from there. Whenever a node's bool flips, its coverage moves between None and something else, so the climb cannot miss an ancestor whose bool flipped along with it.

Adding and removing children alter the answer too, sometimes without touching the bool. If P holds a selected A and an unselected B, removing B leaves IsSelected at true while the coverage should go from Partial to Full. RemoveChild therefore refreshes after the child has left Childs, since the computation walks that list and would otherwise still count it. AddChild refreshes after its selection update, so an unselected newcomer turns a Full parent with other selected children into a Partial one.

RemoveChilds needs its own hold. It always takes index 0, so with an unselected A before a selected B the first removal would make P look Full for a moment, just before the second makes it None. Screen code clears nodes this way when it tears a hierarchy down, and a flash of Full there would be plainly wrong. Holding across the loop and refreshing once gives a single step from Partial to None. The selected state changes raised by each removal stay as they are.

One consequence deserves a comment on the property: inside a selectedStateChangedEvent handler the coverage may still be the earlier value, because the bool changes first and the subtree settles later. Anyone who needs the settled answer should listen to the new event. Calling code needs no change, as the additions are new members. A subclass that happens to have a member called SelectionCoverage would get a hiding warning, which is unlikely but still has to be checked.

Tests should pin down the sequence of announcements as well as the final values. For P with three leaves I would assert Partial then Full when they are selected one by one, a lone Full when P is selected at once, and a lone None when P is cleared. A three-level tree should show G as Partial while P is Partial. Removing the only unselected child should give Full with no selectedStateChangedEvent, and RemoveChilds with the unselected child first should give None without a Full before it.

@@ -4,6 +4,10 @@
  * tracks which children are selected: it becomes selected when one child is, and deselected when
  * none is left. Each actual change first runs the virtual SelectedStateChanged hook and then
  * raises selectedStateChangedEvent.
+ *
+ * IsSelected is true for a parent as soon as one child is selected. SelectionCoverage tells such
+ * a partly selected subtree from a fully selected one. It is brought up to date from the bottom
+ * up once the selection has settled, and each change raises selectionCoverageChangedEvent.
  */
 using System;
 using System.Collections;
@@ -14,17 +18,42 @@
 
 namespace GroupHierarchyTools.Tools
 {
+    /// <summary>
+    /// How much of a node and the subtree below it is selected.
+    /// </summary>
+    public enum HierarchySelectionCoverage
+    {
+        /// <summary>
+        /// The node is not selected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The node is selected, but at least one node below it is not.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The node and everything below it are selected.
+        /// </summary>
+        Full
+    }
+
     [DebuggerDisplay("Node Name = {MyLabel}")]
     public class HierarchyNodeDataBase : IHierarchyNodeData
     {
         #region Delegates
 
         public delegate void SelectedStateChangedHandler(IHierarchyNodeData changedElement, bool isSelected);
+        public delegate void SelectionCoverageChangedHandler(IHierarchyNodeData changedElement, HierarchySelectionCoverage coverage);
 
         #endregion Delegates
         #region Events
 
         public event         SelectedStateChangedHandler  selectedStateChangedEvent;
+        /// <summary>
+        /// Also raised when IsSelected stays the same, e.g. when the last unselected child of a
+        /// selected parent becomes selected. Children raise it before their parent does.
+        /// </summary>
+        public event         SelectionCoverageChangedHandler  selectionCoverageChangedEvent;
 
         #endregion Events
 
@@ -53,6 +82,15 @@
         /// SelectedStateChanged; the parent's own state is derived from its count.
         /// </summary>
         private readonly List<IHierarchyNodeData>    selectedChilds                    = new List<IHierarchyNodeData>();
+        /// <summary>
+        /// The coverage last announced by this node; the parent derives its own from it.
+        /// </summary>
+        private HierarchySelectionCoverage           selectionCoverage                 = HierarchySelectionCoverage.None;
+        /// <summary>
+        /// While greater than zero, this node is changing several children in a row and ignores
+        /// refresh requests. A counter, because event handlers can start a nested change.
+        /// </summary>
+        private int                                  coverageHolds                     = 0;
 
         #endregion Members
 
@@ -81,6 +119,16 @@
             set       { this.SelectedStateChanged(this, value); }
         }
 
+        /// <summary>
+        /// Tells whether none, some or all of this node's subtree is selected. It follows
+        /// IsSelected only after the subtree has settled, so a selectedStateChangedEvent handler
+        /// may still read the previous value; use selectionCoverageChangedEvent for the new one.
+        /// </summary>
+        public HierarchySelectionCoverage SelectionCoverage
+        {
+            get  { return selectionCoverage; }
+        }
+
         public HierarchyNodeType NodeType
         {
             get  { return nodeType; }
@@ -121,6 +169,9 @@
                 // E.g. a selected parent whose first child arrives unselected finds no selected
                 // child and is deselected; a later selected child selects it again.
                 this.SelectedStateChanged((HierarchyNodeDataBase) child, child.IsSelected);
+                // Needed even if IsSelected did not change: an unselected child makes a fully
+                // selected parent with other children a partly selected one.
+                this.RefreshSelectionCoverage();
             }
             else
             {
@@ -148,6 +199,9 @@
 
                 child.Parent = null;
                 this.Childs.Remove(child);
+
+                // Only now, because the coverage is derived from the remaining childs.
+                this.RefreshSelectionCoverage();
             }
             else
             {
@@ -164,9 +218,89 @@
         /// </summary>
         public void RemoveChilds()
         {
-            while( this.Childs.Count > 0 )
-            {
-                this.RemoveChild(this.Childs[0]);
+            // Held so that removing an unselected child ahead of a selected one does not announce
+            // a short-lived Full on the way to None.
+            ++this.coverageHolds;
+            try
+            {
+                while( this.Childs.Count > 0 )
+                {
+                    this.RemoveChild(this.Childs[0]);
+                }
+            }
+            finally
+            {
+                --this.coverageHolds;
+            }
+
+            this.RefreshSelectionCoverage();
+        }
+
+        /// <summary>
+        /// Runs after SelectionCoverage has its new value and before the event is raised.
+        /// </summary>
+        protected virtual void SelectionCoverageChanged()
+        {
+        }
+
+        private void NotifySelectionCoverageChanged()
+        {
+            if( this.selectionCoverageChangedEvent != null )
+            {
+                this.selectionCoverageChangedEvent(this, this.selectionCoverage);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the coverage of the direct children, not at their IsSelected, because a
+        /// selected child can itself be only partly covered.
+        /// </summary>
+        private HierarchySelectionCoverage ComputeSelectionCoverage()
+        {
+            if( this.isSelected == false )
+            {
+                return HierarchySelectionCoverage.None;
+            }
+
+            foreach( IHierarchyNodeData child in this.childs )
+            {
+                bool fullyCovered = child.IsSelected;
+                if( child is HierarchyNodeDataBase )
+                {
+                    fullyCovered = (((HierarchyNodeDataBase) child).selectionCoverage == HierarchySelectionCoverage.Full);
+                }
+
+                if( fullyCovered == false )
+                {
+                    return HierarchySelectionCoverage.Partial;
+                }
+            }
+
+            return HierarchySelectionCoverage.Full;
+        }
+
+        /// <summary>
+        /// Announces a changed coverage and then lets the parent refresh; stops at the first
+        /// node whose coverage stays the same or which is held.
+        /// </summary>
+        private void RefreshSelectionCoverage()
+        {
+            if( this.coverageHolds > 0 )
+            {
+                return;
+            }
+
+            HierarchySelectionCoverage coverage = this.ComputeSelectionCoverage();
+            if( coverage != this.selectionCoverage )
+            {
+                this.selectionCoverage = coverage;
+                this.SelectionCoverageChanged();
+                this.NotifySelectionCoverageChanged();
+
+                if( this.Parent is HierarchyNodeDataBase )
+                {
+                    ((HierarchyNodeDataBase) this.Parent).RefreshSelectionCoverage();
+                }
             }
         }
 
@@ -196,7 +330,8 @@
         /// <summary>
         /// One entry point for three callers: this node itself or its parent (state pushed down),
         /// or one of its children (state re-derived from selectedChilds); any other caller is only
-        /// reported in debug builds.
+        /// reported in debug builds. A call from a child leaves SelectionCoverage alone, since
+        /// the child asks for that refresh itself once its own subtree has settled.
         /// </summary>
         private void SelectedStateChanged(HierarchyNodeDataBase changedNode, bool selectedState)
         {
@@ -217,15 +352,26 @@
                 }
 
                 // Runs even when this node's state did not change, so an explicit set still
-                // reaches every descendant.
-                int count = this.childs.Count;
-                for( int c = 0; c < count; ++c )
-                {
-                    if( this.childs[c] is HierarchyNodeDataBase )
-                    {
-                        ((HierarchyNodeDataBase) this.childs[c]).SelectedStateChanged(this, selectedState);
-                    }
-                }
+                // reaches every descendant. The hold keeps the children from making this node
+                // announce a Partial for every step in between.
+                ++this.coverageHolds;
+                try
+                {
+                    int count = this.childs.Count;
+                    for( int c = 0; c < count; ++c )
+                    {
+                        if( this.childs[c] is HierarchyNodeDataBase )
+                        {
+                            ((HierarchyNodeDataBase) this.childs[c]).SelectedStateChanged(this, selectedState);
+                        }
+                    }
+                }
+                finally
+                {
+                    --this.coverageHolds;
+                }
+
+                this.RefreshSelectionCoverage();
             }
             else if( this.childs.Contains(changedNode) == true )
             {
